The range-to-depth conversion only works for faces that span exactly 90 degrees, because it maps every pixel onto an image plane running from -1 to 1. Range images from a camera or projection with a different opening angle, for example a 60 or 120 degree face, come out with the wrong depth values, and callers have no way to say what angle their face covers. The conversion should accept the face's field of view. Existing calls without an angle must keep producing exactly the same 90 degree results, and angles that make no geometric sense should be rejected.

Today ConvertFromRangeToDepth treats every pixel as a ray through an image plane at unit distance. It computes fX and fY as 2.0 * j / (Width - 1u) - 1.0 and the same for the rows, so they run from -1 to 1. It then divides the range value by the ray length sqrt(fX² + fY² + 1). Mapping to -1..1 on a plane at distance 1 means the face has a half angle of atan(1), which is 45 degrees, so the full field of view is 90 degrees. That is correct for cube-map faces and wrong for anything else. A face that spans 120 degrees really reaches tan(60°) ≈ 1.732 on that plane. If it goes through the current code, its corner depth comes out as range / sqrt(3) ≈ 0.577 of the range instead of range / sqrt(7) ≈ 0.378.

The general form is to scale the normalised pixel coordinate by the tangent of half the field of view. I am adding an overload, ConvertFromRangeToDepth(this PixelMatrix, double fieldOfViewDegrees), that does the work. The existing parameterless extension method now just calls it with 90.0. I prefer an overload to an optional parameter on the existing method. An optional parameter would change that method's signature and break already compiled callers. The overload keeps the old entry point byte-for-byte callable. I also keep the SuppressMessage and NoInlining attributes on both methods, so whatever reason they were placed there still holds for the method doing the work.

There is one numeric trap. Math.Tan(Math.PI / 4) is not exactly 1.0 in double arithmetic; it lands one ulp below. Multiplying by that factor could, in rare rounding cases, change the float written for the 90 degree path. Then the parameterless method would no longer give exactly what it gives today. So I compute planeExtent once before the loops and pin it to 1.0 when the angle is exactly 90.0. Every other angle uses Math.Tan(fieldOfViewDegrees * Math.PI / 360.0). With 1.0 the products fX and fY equal the old values exactly, so the 90 degree output does not change.

The angle has to be validated. At 0 degrees the tangent is 0 and every pixel collapses onto the central ray, so depth would equal range everywhere. At 180 degrees and above the tangent blows up or flips sign, which has no meaning for a planar face. The guard is written as !(fieldOfViewDegrees > 0.0 && fieldOfViewDegrees < 180.0), so NaN fails as well. It throws ArgumentOutOfRangeException naming the parameter and carrying the value. The check runs before the result matrix is allocated and before the existing format check. The 90.0 passed by the old entry point always passes it, so the old method's exceptions and their order stay as they were: NotSupportedException for formats other than I_F32, and the null dereference on a null face.

The single-pixel edge case stays as before. With a width or height of 1 the divisor (Width - 1u) is 0, and 0/0 gives NaN. NaN times planeExtent is still NaN, so I only reword that comment to speak of -planeExtent..planeExtent instead of -1..1. The corner comment gets the same treatment. It now says the sqrt(3) example belongs to a 90 degree face and adds the 120 degree case for contrast. The summary of the parameterless method now states the 90 degree assumption openly rather than leaving it implied by the math.

Two examples with a range of 10 at a corner pixel. Under the current lines, and under the new parameterless call, fX = fY = 1 and depth = 10 / sqrt(3) ≈ 5.774. With the new overload and 120 degrees, planeExtent ≈ 1.732, fX = fY ≈ 1.732, the ray length is sqrt(3 + 3 + 1) = sqrt(7) ≈ 2.646, and depth ≈ 3.780. At the middle of the right edge of that 120 degree face, fY = 0 and the length is sqrt(4) = 2, giving 5.0.

Tests should pin down several things. A matrix converted with the old method must be identical bit for bit to one converted with 90.0. The 120 degree corner and edge values above should hold within float tolerance. The centre pixel must always equal the range, whatever the angle. Finally, 0, 180, a negative value and NaN must all raise ArgumentOutOfRangeException.

@@ -8,13 +8,34 @@
 
   public static class PixelMatrixExtension
   {
-    /// <summary>Converts a range image, which is stored in a radial fashion, into a depth image.</summary>
+    /// <summary>Converts a range image, which is stored in a radial fashion, into a depth image.
+    /// The face is assumed to span a field of view of 90 degrees, as a cube face does.</summary>
     /// <param name="rangeFace">The range face or photo to convert. This is a extension</param>
     /// <returns>The converted depth face.</returns>
     [SuppressMessage("Design", "CA1062:Validateargumentsofpubliclyvisiblemethods")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static PixelMatrix ConvertFromRangeToDepth(this PixelMatrix rangeFace)
     {
+      return ConvertFromRangeToDepth(rangeFace, 90.0);
+    }
+
+    /// <summary>Converts a range image, which is stored in a radial fashion, into a depth image
+    /// whose face spans the given field of view.</summary>
+    /// <param name="rangeFace">The range face or photo to convert. This is a extension</param>
+    /// <param name="fieldOfViewDegrees">The full opening angle of the face in degrees, applied
+    /// horizontally and vertically. Must be greater than 0 and less than 180.</param>
+    /// <returns>The converted depth face.</returns>
+    [SuppressMessage("Design", "CA1062:Validateargumentsofpubliclyvisiblemethods")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static PixelMatrix ConvertFromRangeToDepth(this PixelMatrix rangeFace, double fieldOfViewDegrees)
+    {
+      // NaN fails both comparisons and is rejected as well.
+      if (!(fieldOfViewDegrees > 0.0 && fieldOfViewDegrees < 180.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(fieldOfViewDegrees), fieldOfViewDegrees,
+                                              "The field of view must lie between 0 and 180 degrees.");
+      }
+
       // The result has the same size and format as the input; every pixel is overwritten by the
       // loop.
       PixelMatrix returnValue = new PixelMatrix(rangeFace.Width, rangeFace.Height, rangeFace.Format);
@@ -26,6 +47,11 @@
         // discarded.
         throw new NotSupportedException("ConvertFromRangeToDepth");
       }
+
+      // Half the width of the image plane at unit distance; a 90 degree face is kept at exactly 1.
+      double planeExtent = fieldOfViewDegrees == 90.0
+                             ? 1.0
+                             : Math.Tan(fieldOfViewDegrees * Math.PI / 360.0);
 
       for (uint i = 0; i < returnValue.Height; i++)
       {
@@ -39,13 +65,14 @@
           var rangeValue = BitConverter.ToSingle(rangeFace.Data, iOffset);
 
           // calculate X and Y
-          double fX = 2.0 * j / (returnValue.Width - 1u) - 1.0;
-          // Pixel indices map linearly to -1..1; with a width or height of 1 the divisor is 0 and
-          // the coordinate becomes NaN.
-          double fY = 2.0 * i / (returnValue.Height - 1u) - 1.0;
+          double fX = (2.0 * j / (returnValue.Width - 1u) - 1.0) * planeExtent;
+          // Pixel indices map linearly to -planeExtent..planeExtent; with a width or height of 1
+          // the divisor is 0 and the coordinate becomes NaN.
+          double fY = (2.0 * i / (returnValue.Height - 1u) - 1.0) * planeExtent;
 
-          // Range is divided by the ray length, e.g. at a corner fX = fY = 1 so depth = range /
-          // sqrt(3), about 0.577 of the range.
+          // Range is divided by the ray length, e.g. at a corner of a 90 degree face fX = fY = 1 so
+          // depth = range / sqrt(3), about 0.577 of the range; at a corner of a 120 degree face
+          // fX = fY = sqrt(3) so depth = range / sqrt(7), about 0.378 of the range.
           double dRangeToDepth = rangeValue / Math.Sqrt((fX * fX + fY * fY + 1));
 
           // Write depth value
